Text that goes through EncryptText and then DecryptText does not always come back as it went in. A leading U+FEFF disappears, some other leading characters cause the whole text to be read in a different encoding, and an unpaired surrogate returns as U+FFFD. None of this raises an error, so the damage goes unnoticed. DecryptText should return exactly the characters EncryptText was given, whatever they are. Well-formed text must keep producing the same cipher text, and values already stored must stay decryptable. The comments should state this guarantee and its limits.

The service offers encryption as a reversible operation, so the property that matters most is that decrypting gives back the string that was encrypted. I look at the two private memory helpers with that in mind, because they are where a string turns into bytes and back again. Each of them loses information in its own way, and neither says so to the caller.

On the way back, DecryptTextFromMemory wraps the decrypting stream in a StreamReader built with Encoding.Unicode. That constructor also switches on byte order mark detection. The reader looks at the first bytes of the plain text, and if they look like a mark it swallows them and may switch to another encoding. This is sensible for a text file of unknown origin, but here the bytes come from Encoding.Unicode.GetBytes, which never writes a mark. Anything that resembles one is therefore real content.

The simplest example is the four-character text U+FEFF followed by abc. Encrypting turns it into the bytes FF FE 61 00 62 00 63 00. On decryption the reader takes FF FE as a little-endian mark and drops it, so the caller gets abc, three characters instead of four. With the bytes decoded two at a time and nothing treated as a mark, the same input gives FF FE back as U+FEFF and the result has all four characters.

The second form is worse, because the rest of the text is damaged too. Take U+BBEF, an ordinary Hangul syllable, followed by U+00BF, the inverted question mark. Their little-endian bytes are EF BB BF 00, and the first three are exactly the UTF-8 mark. The present reader switches to UTF-8 and returns a single U+0000. In the same way a text starting with U+FFFE is stored as FE FF and everything after it is read as big-endian, so a following a, stored as 61 00, comes back as U+6100. Such texts are rare, but the failure is complete and silent.

The loss on the way in is of another kind. Encoding.Unicode.GetBytes replaces a surrogate that has no partner with U+FFFD. For ab followed by a lone U+D83D the present line produces 61 00 62 00 FD FF, and no decryption can recover the original from that. A string like this arises easily when text containing an emoji is cut to a fixed length. After the change the last two bytes are 3D D8, and decryption yields U+D83D again.

The narrowest remedy for the first problem is to pass false for mark detection to the StreamReader constructor. I do not choose it, because a reader given Encoding.Unicode also compares the start of the stream with that encoding's own preamble, and as far as I know it skips FF FE even with detection off. Using Encoding.Unicode.GetString on the whole buffer would avoid that trap, but it would still replace unpaired surrogates, and so would GetBytes on the other side.

An encoding object with a throwing fallback is another possibility. It would make the loss visible instead of silent, yet it would also make EncryptText reject strings it accepts today, which is a harder break for callers than the fault itself. The goal is to return the text, and a .NET string is simply a sequence of 16-bit units. Storing those units as they are needs no judgement about whether they form valid Unicode.

So I want a pair of small private helpers that mirror each other: one writes every char as two bytes, low byte first, and the other joins each pair of bytes into a char. I do this with shifts and masks and not with a block copy of memory, because a block copy follows the byte order of the machine, while the stored order has to be little-endian everywhere. Keeping the two side by side in purpose and in comments makes it plain that they must change together.

The stored format is the constraint I check most carefully. For well-formed text, Encoding.Unicode writes exactly those little-endian units, with surrogate pairs written as two consecutive units, so the bytes entering the encryptor are identical. The letter a is 61 00 before and after. The same key and IV then give the same cipher bytes, which means anything that compares or looks up encrypted values keeps working. Only text with an unpaired surrogate encrypts to something different from now on.

Values that are already stored stay decryptable, with two points worth writing down. A stored text that begins with U+FEFF now returns with that character, because it was in the cipher text all along and only the reader removed it. A stored text in which a surrogate was already replaced keeps its U+FFFD, since the original unit was never saved. Both belong in the comments on the public methods, where a caller will look for them.

In DecryptTextFromMemory the StreamReader goes, and the decrypted stream is copied into a second MemoryStream whose array is then converted. The CryptoStream itself is created and disposed as it is now, so bad padding still surfaces as the exception the decryptor raises while it is being read. Holding the plain bytes in memory is no real cost, as the cipher text already arrives as an array and the result is one string anyway.

An odd number of plain bytes deserves a decision. EncryptTextToMemory cannot produce it, because every char gives two bytes, but a wrong key that happens to leave plausible padding can. The present reader does not throw in that case, so the new conversion should not either. Integer division of the length leaves the last single byte out. Whether today's reader drops that byte or shows a replacement character probably depends on the framework version, and I see no value in imitating that for text that is garbage already. An empty plain buffer simply yields an empty string, as ReadToEnd does.

The comments need to follow. The header says the helpers must agree on the UTF-16 encoding, which is true but too weak, since both already agree and still lose text. It should say that units pass through unchanged and that no byte order mark is written or recognised. The summary of DecryptTextFromMemory speaks of decoding with the same encoding used when encrypting, and that wording no longer fits either.

A test should push a handful of strings through EncryptText and DecryptText and compare them ordinally, because a culture-sensitive comparison may ignore U+FEFF and hide the fault. The useful inputs are U+FEFF plus abc, U+BBEF plus U+00BF, U+FFFE plus a letter, a lone high and a lone low surrogate, and a complete emoji pair. One more test should hold the format still: encrypt plain and accented text with a fixed key string and compare with the result of running Encoding.Unicode bytes through TripleDES directly.

@@ -3,7 +3,9 @@
  * hashes, and reversible TripleDES encryption of text. EncryptText and DecryptText derive the same
  * key and IV from one key string, by default the EncryptionKey from the injected security
  * settings. Text encrypted with one key string therefore decrypts only with that same string. The
- * private memory helpers do the stream work and must agree on the UTF-16 text encoding.
+ * private memory helpers do the stream work. They pass every UTF-16 code unit through unchanged,
+ * low byte first, so that decrypting returns exactly the text that was encrypted. No byte order
+ * mark is written and none is recognised: bytes that look like one are part of the text.
  */
 using System;
 using System.IO;
@@ -39,8 +41,30 @@
         #region Utilities
 
         /// <summary>
-        /// Encodes the text as UTF-16, writes it through a TripleDES encryptor into memory and
-        /// returns the cipher bytes.
+        /// Turns the text into bytes, two for each UTF-16 code unit with the low byte first.
+        /// GetTextFromBytes is the exact reverse, and the two must only change together.
+        /// </summary>
+        /// <remarks>
+        /// For well-formed text the result equals Encoding.Unicode.GetBytes. That method replaces
+        /// an unpaired surrogate with U+FFFD, though, and the original could not be restored.
+        /// </remarks>
+        private static byte[] GetTextBytes(string text)
+        {
+            var bytes = new byte[text.Length * 2];
+            for (var i = 0; i < text.Length; i++)
+            {
+                // The byte order is spelled out because stored cipher text depends on it; it must
+                // not follow the machine.
+                bytes[i * 2] = (byte)(text[i] & 0xFF);
+                bytes[i * 2 + 1] = (byte)(text[i] >> 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts the text with GetTextBytes, writes it through a TripleDES encryptor into memory
+        /// and returns the cipher bytes.
         /// </summary>
         private byte[] EncryptTextToMemory(string data, byte[] key, byte[] iv)
         {
@@ -48,7 +72,7 @@
             {
                 using (var cs = new CryptoStream(ms, new TripleDESCryptoServiceProvider().CreateEncryptor(key, iv), CryptoStreamMode.Write))
                 {
-                    var toEncrypt = Encoding.Unicode.GetBytes(data);
+                    var toEncrypt = GetTextBytes(data);
                     cs.Write(toEncrypt, 0, toEncrypt.Length);
                     // FlushFinalBlock writes the padded last block; without it the output would
                     // lack its final block.
@@ -62,17 +86,39 @@
         }
 
         /// <summary>
-        /// Reverses EncryptTextToMemory: it reads plain bytes out of the decryptor and decodes them
-        /// as UTF-16, the same encoding used when encrypting.
+        /// Reverses EncryptTextToMemory: it reads all plain bytes out of the decryptor and converts
+        /// them with GetTextFromBytes, the counterpart of the conversion used when encrypting.
         /// </summary>
         private string DecryptTextFromMemory(byte[] data, byte[] key, byte[] iv)
         {
             using (var ms = new MemoryStream(data))
             using (var cs = new CryptoStream(ms, new TripleDESCryptoServiceProvider().CreateDecryptor(key, iv), CryptoStreamMode.Read))
-            using (var sr = new StreamReader(cs, Encoding.Unicode))
-            {
-                return sr.ReadToEnd();
-            }
+            using (var plain = new MemoryStream())
+            {
+                // A StreamReader does not fit here: it takes leading bytes that look like a byte
+                // order mark out of the text and may even switch to another encoding.
+                cs.CopyTo(plain);
+                return GetTextFromBytes(plain.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetTextBytes: every two bytes, low byte first, become one UTF-16 code unit.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is interpreted, so a leading U+FEFF and unpaired surrogates are kept.
+        /// </remarks>
+        private static string GetTextFromBytes(byte[] bytes)
+        {
+            // GetTextBytes always gives an even number of bytes. An odd number can only come from
+            // foreign data or a wrong key; the single last byte is then left out.
+            var chars = new char[bytes.Length / 2];
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+            }
+
+            return new string(chars);
         }
 
         #endregion
@@ -121,6 +167,10 @@
         /// <summary>
         /// Encrypt text: TripleDES, key = first 16 chars of the key, IV = last 8 chars
         /// </summary>
+        /// <remarks>
+        /// Every character is kept as it is, including a leading U+FEFF and unpaired surrogates,
+        /// so DecryptText with the same key string returns an identical text.
+        /// </remarks>
         public virtual string EncryptText(string plainText, string encryptionPrivateKey = "")
         {
             // Null or empty input is returned unchanged, so an empty string never becomes cipher
@@ -143,8 +193,13 @@
         }
 
         /// <summary>
-        /// Decrypt text
-        /// </summary>
+        /// Decrypt text: returns exactly the characters that were given to EncryptText
+        /// </summary>
+        /// <remarks>
+        /// A leading U+FEFF belongs to the text and is returned with it. Older cipher text may hold
+        /// U+FFFD where the source had an unpaired surrogate; that character was lost when the text
+        /// was encrypted and cannot be restored here.
+        /// </remarks>
         public virtual string DecryptText(string cipherText, string encryptionPrivateKey = "")
         {
             if (string.IsNullOrEmpty(cipherText))
